`BorderLeft` always serializes as width, style and color, even when some of them hold a global value such as `inherit` or `initial`. CSS allows a global keyword in a shorthand only as its sole value, so browsers discard a declaration like `border-left: 2px solid initial` and the border is lost.

The serialized CSS should always be valid and keep its meaning. One keyword shared by all three components should appear once, and an `initial` component should be left out beside ordinary values. Any other mixture should come out as separate width, style and color declarations. Borders without global values must serialize as they do today.

`Revision()` is a single `string.Format` call with the pattern `{0} {1} {2}`, filled with the width, style and color texts. It never asks whether a component holds a global value. Both `__n8d0bb5cffad157a9be152011` overloads pass that text to `CssWriter.vqd` under `Name`, so whatever `Revision()` produces becomes the value of a `border-left` declaration.

That is fine for ordinary components, but a CSS-wide keyword is special. `inherit`, `initial` and similar keywords may only be the whole value of a property, including a shorthand property. A shorthand that mixes such a keyword with anything else, or repeats it, is a syntax error. The browser then drops the whole declaration, not just the offending component.

The setters show that the class already knows about this: `SetStyle`, `SetWidth` and `SetColor` each throw an `ArgumentException` when `value.IsStable()` is true, with a message about a Global value. Those guards only cover values that arrive through setters. `Border2` builds the object directly with `new BorderLeft(this.GetLeftStyle(), this.GetLeftWidth(), ...)`, so a global style or width can probably reach serialization that way.

Rejecting global values at construction would be the smallest change, but it is the wrong one. It would turn a border that a caller can legitimately describe, for example one that inherits everything, into an exception. The information in the object is sound, and only its text form is wrong. The fix therefore belongs in serialization, and the setters keep their checks and their messages.

I see three situations. In the first, all three components are global and have the same text. The correct shorthand is then that keyword written once. With `inherit` in every component, `Revision()` currently returns `inherit inherit inherit`, which a browser ignores. Under the new code `GetSharedKeyword()` finds the common text, and the value is `inherit`.

In the second situation, the only global components are `initial` and at least one ordinary component stands next to them. A shorthand resets every component it does not mention to its initial value, so leaving the component out says exactly what `initial` says. With width `2px`, style `solid` and a global color `initial`, the present value is `2px solid initial`. The new value is `2px solid`, which is valid and means the same thing.

In the third situation, some component holds another global keyword and the three texts are not all the same keyword, for example width `2px`, style `solid` and color `inherit`. No single `border-left` value can express that. Dropping the color would silently reset it to its initial value, so the result would be valid but wrong. The only faithful form is three declarations: `border-left-width`, `border-left-style` and `border-left-color`. Together they cover everything `border-left` sets, so nothing is lost by not writing the shorthand.

I put the decision in one private method, `GetShorthandValue()`, which returns the valid value or null when there is none. Both overloads use it and switch to the longhand text on null. Deciding separately in each overload would invite them to drift apart, and at present they agree because they pass the same arguments. The string overload hands the longhand text back, and the writer overload writes that same text to the `TextWriter`.

`Revision()` needs its own answer for the third situation, because it returns a value without a property name and cannot return three declarations. I considered an empty string, but a caller that concatenates the result would then lose the border without any sign of it. I keep the existing three-part text there and say so in the summary. Callers that want valid CSS for such a border have to use the declaration overloads.

Joining the longhands needs some care with separators. `CssWriter.vqd` formats one declaration according to `FormatOptions`, and whether it ends the declaration with a semicolon still has to be checked. I do not want the result to depend on that. `AppendDeclaration()` therefore looks at the text collected so far, ignoring trailing whitespace, and adds `; ` only if there is no semicolon yet. The last declaration stays exactly as `CssWriter.vqd` returns it, so the ending follows the same convention as the single shorthand.

The longhand names already exist as literals in the three setter messages. Since serialization now needs the same names, I make them private constants and use them in both places. The exception texts stay identical, because the constants hold the same strings. The keyword `initial` also becomes a constant, since its special treatment is what makes the omission safe.

Keyword texts are compared with `OrdinalIgnoreCase`, because CSS keywords are not case sensitive. The comparison only matters for components that report `IsStable()`, so an ordinary value is never dropped because of its text. The case of three `initial` components also needs attention: leaving them all out would produce an empty value. The shared-keyword check runs first and returns `initial`, so the omission path always has at least one ordinary component to write.

Ordinary borders keep their output. For width `2px`, style `solid` and color `red`, no component is global, and the value is `2px solid red` both now and afterwards, in the same order and with single spaces. The visible differences are limited to borders with global components: a shorter value in the first two situations, and several declarations in one string in the third. A caller that assumes exactly one declaration per call should probably be looked at for that last case.

Tests should pin down each situation through `Revision()` and both overloads. They should cover three equal keywords, three `initial` components, and a lone `initial` in each of the three positions. They should also cover `inherit` beside ordinary values, three global but different keywords, and a fully ordinary border. For the longhand case I would assert that the two overloads produce the same text, that the order is width, style, color, and that exactly one semicolon separates neighbouring declarations. A check on the setter messages would confirm that the constants did not change them.

@@ -11,6 +11,18 @@
 	/// </summary>
 	public const string Name = "border-left";
 
+	/// <summary>
+	/// The names of the longhand properties covered by this shorthand
+	/// </summary>
+	private const string WidthName = "border-left-width";
+	private const string StyleName = "border-left-style";
+	private const string ColorName = "border-left-color";
+
+	/// <summary>
+	/// The global keyword which a shorthand expresses by leaving the component out
+	/// </summary>
+	private const string InitialText = "initial";
+
 	#region Private fields
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -125,7 +137,7 @@
 		// the current one.
 		if (value.IsStable())
 		{
-			throw new System.ArgumentException(string.Format("Specified {0} should not contain a Global value", "border-left-style"), "value");
+			throw new System.ArgumentException(string.Format("Specified {0} should not contain a Global value", StyleName), "value");
 		}
 		style = value;
 	}
@@ -145,7 +157,7 @@
 	{
 		if (value.IsStable())
 		{
-			throw new System.ArgumentException(string.Format("Specified {0} should not contain a Global value", "border-left-width"), "value");
+			throw new System.ArgumentException(string.Format("Specified {0} should not contain a Global value", WidthName), "value");
 		}
 		width = value;
 	}
@@ -164,7 +176,7 @@
 	{
 		if (value.IsStable())
 		{
-			throw new System.ArgumentException(string.Format("Specified {0} should not contain a Global value", "border-left-color"), "value");
+			throw new System.ArgumentException(string.Format("Specified {0} should not contain a Global value", ColorName), "value");
 		}
 		color = value;
 	}
@@ -189,11 +201,18 @@
 	#region ICssDataType implementation
 
 	/// <summary>
-	/// Serializes the value as width, style and color.
+	/// Serializes the value as width, style and color. A global keyword shared by all three
+	/// is written once, and an initial keyword next to ordinary values is left out.
+	/// A border that only separate declarations can express keeps the full three-part text.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public string Revision()
 	{
+		string value = GetShorthandValue();
+		if (value != null)
+		{
+			return value;
+		}
 		// The order is fixed as width, style, color, separated by single spaces.
 		return string.Format("{0} {1} {2}", width.Revision(),
 			style.Revision(), color.Revision());
@@ -206,9 +225,14 @@
 	/// into string</param>
 	public string __n8d0bb5cffad157a9be152011(FormatOptions options)
 	{
-		// Both overloads give CssWriter.vqd the property name and the same serialized value, so
-		// their output differs only in destination.
-		return CssWriter.vqd(Name, Revision(), options);
+		// Both overloads choose between the shorthand and the longhand declarations in the same
+		// way and serialize the same values, so they differ only in destination.
+		string value = GetShorthandValue();
+		if (value == null)
+		{
+			return GetLonghandDeclarations(options);
+		}
+		return CssWriter.vqd(Name, value, options);
 	}
 
 	/// <summary>
@@ -219,7 +243,104 @@
 	/// <param name="writer">Instance of <see cref="TextWriter"/> to which content will be written</param>
 	public void __n8d0bb5cffad157a9be152011(FormatOptions options, TextWriter writer)
 	{
-		CssWriter.vqd(Name, Revision(), options, writer);
+		string value = GetShorthandValue();
+		if (value == null)
+		{
+			writer.Write(GetLonghandDeclarations(options));
+			return;
+		}
+		CssWriter.vqd(Name, value, options, writer);
+	}
+
+	/// <summary>
+	/// Gets the valid value of the border-left shorthand, or null when the components
+	/// can be expressed only by separate longhand declarations
+	/// </summary>
+	private string GetShorthandValue()
+	{
+		string keyword = GetSharedKeyword();
+		if (keyword != null)
+		{
+			return keyword;
+		}
+		if (NeedsLonghand(width.IsStable(), width.Revision())
+			|| NeedsLonghand(style.IsStable(), style.Revision())
+			|| NeedsLonghand(color.IsStable(), color.Revision()))
+		{
+			return null;
+		}
+		// Three initial keywords are handled above, so at least one component is written here.
+		System.Text.StringBuilder value = new System.Text.StringBuilder();
+		AppendComponent(value, width.IsStable(), width.Revision());
+		AppendComponent(value, style.IsStable(), style.Revision());
+		AppendComponent(value, color.IsStable(), color.Revision());
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Gets the global keyword held by all three components, or null when there is none
+	/// </summary>
+	private string GetSharedKeyword()
+	{
+		if (!IsStable())
+		{
+			return null;
+		}
+		string keyword = style.Revision();
+		if (IsSameKeyword(keyword, width.Revision()) && IsSameKeyword(keyword, color.Revision()))
+		{
+			return keyword;
+		}
+		return null;
+	}
+
+	private static bool NeedsLonghand(bool isGlobal, string text)
+	{
+		// A shorthand resets an omitted component to its initial value, so only the other global
+		// keywords require a declaration of their own.
+		return isGlobal && !IsSameKeyword(text, InitialText);
+	}
+
+	private static bool IsSameKeyword(string first, string second)
+	{
+		return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static void AppendComponent(System.Text.StringBuilder value, bool isGlobal, string text)
+	{
+		// The only global keyword that gets here is the initial one, which is left out.
+		if (isGlobal)
+		{
+			return;
+		}
+		if (value.Length > 0)
+		{
+			value.Append(' ');
+		}
+		value.Append(text);
+	}
+
+	/// <summary>
+	/// Serializes width, style and color as three separate declarations
+	/// </summary>
+	private string GetLonghandDeclarations(FormatOptions options)
+	{
+		System.Text.StringBuilder declarations = new System.Text.StringBuilder();
+		AppendDeclaration(declarations, CssWriter.vqd(WidthName, width.Revision(), options));
+		AppendDeclaration(declarations, CssWriter.vqd(StyleName, style.Revision(), options));
+		AppendDeclaration(declarations, CssWriter.vqd(ColorName, color.Revision(), options));
+		return declarations.ToString();
+	}
+
+	private static void AppendDeclaration(System.Text.StringBuilder declarations, string declaration)
+	{
+		// The separator is added only when the previous declaration does not already end with one.
+		if (declarations.Length > 0
+			&& !declarations.ToString().TrimEnd().EndsWith(";", System.StringComparison.Ordinal))
+		{
+			declarations.Append("; ");
+		}
+		declarations.Append(declaration);
 	}
 
 	#endregion
